Make checkout hold up when something fails around the save. Today an error thrown while saving leaves the database transaction open. An error from the customer display, held-bill cleanup or receipt printer comes after the sale is committed, yet leaves the order on the form, where it can be settled twice. The cash drawer also opens before anything is saved. We want a failed save always undone and reported, with the order and its earlier payment type kept for another try. A saved sale should always clear the form, open the drawer only afterwards, and tell the cashier which follow-up steps failed.

Print does two kinds of work in one straight run. First it writes the sale and the seller inside a transaction. Then it talks to devices, cleans up a held bill and resets the form. Only one failure is handled at all, a result of zero or less from SavePosInfo. Anything that throws, at any point, simply leaves the method, and what that means for the cashier depends entirely on where it happens.

The first bad spot is the transaction. BeginTrans runs, and if SavePosInfo, SaveSeller or Commit then throws, neither Rollback nor anything else closes it. DbFunc.Db looks like a shared connection, so the next BeginTrans probably meets a transaction that is still open. The cashier would then see trouble on a later sale that has nothing wrong with it.

The second is worse, because it concerns a sale that succeeded. After Commit come the customer display, the deletion of the held bill and the receipt, and only after those do ResetRetailInfo and ClearPos run. If any of the three throws, the sale is in the database while the order still sits on the form looking unpaid. The natural reaction is to press the button again, and unless the database refuses the repeated flow number, that probably records a second sale.

Take a sale with 87 due where the customer hands over 100, so the record carries Cash 87 and Change 13, and let PrintRetail throw because the printer is off. Under the present lines the drawer opens, the sale commits, the display gets its data, and then the exception skips ClearPos. With the new lines the same sale commits once, the drawer opens, the display is updated, the receipt failure is noted, the form is cleared, and one message says the sale is saved and which step failed.

The drawer belongs to the same problem. It opens before the save today, so a sale that rolls back has already opened it, and a drawer that throws stops a sale that could have been saved. I move it to the first step after the commit. The condition, cash or change above zero, stays as it is, so the same sales open it. The visible difference is that the cashier hears it slightly later, and never for a sale that was refused.

For the save I want one place that answers a single question: is the sale in the database or not. SaveSale begins the transaction, treats both a result of zero or less and a thrown exception as not saved, and rolls back exactly once at the end in either case. Putting the Rollback after the catch block, rather than once inside the try and once in the catch, means a failing Rollback cannot trigger another one. SaveSeller and Commit run only when SavePosInfo returns more than zero, as they do now.

BeginTrans stays outside the try on purpose. If it throws, no transaction has been started by this call, so a Rollback would be wrong, and the exception can go up as it does today. The uncomfortable case is a Commit that throws after the server has in fact finished. The code cannot tell that apart from a real failure, so it is reported as not saved. That is no worse than now, and I do not try to solve it here.

The existing failure message keeps its use. When SavePosInfo returns zero, the extra text is empty, so the cashier sees what they see now. When an exception is the cause, its message follows on a new line. For example, if SaveSeller throws after SavePosInfo has returned 1, the present lines leave an open transaction and no message of their own. The new lines roll back, show the message with the reason and put the focus back in the amount box.

For the follow-up steps I considered wrapping everything after the commit in one try block with the reset in a finally. That does clear the form, but a display that is unplugged would then also stop the held bill from being deleted and the receipt from being printed. These steps do not depend on each other, so each should get its own chance. RunAfterSave runs one step, catches what it throws and returns a line naming the step, or an empty string when all is well.

I also thought about moving the held-bill deletion into the transaction, since it is database work. That would let a cleanup problem undo a sale the customer has already paid for, and I would have to check whether DeletePosInfo_Reset manages a transaction of its own. Leaving it after the commit and reporting a failure is the smaller step. The warning matters there, because a held bill that survives could be opened and sold again.

The collected lines are shown after ResetRetailInfo and ClearPos, not before. That way the order is gone from the form before a dialog waits for an answer, and nobody can read the warning as an invitation to settle again. The focus call comes after the message, since the box takes the focus while it is open. When no step fails there is no message, and the ordinary sale ends as it does now.

One more piece of state matters on a refused save: the payment type. UnionPayNew copies the dialog's type into the form on OK, so after a rollback the form holds the type of an attempt that came to nothing. In cmdCash_Click that type decides whether a payment step runs at all, because PayType_Null goes straight to Print. If the order was on PayType_Null, was paid through the dialog and then failed to save, the next press of the cash button takes a different route than it would have taken before.

So both pay paths note m_ptType before the payment step and put it back when the sale is not saved. For that, Print has to say how it went, and it returns a bool. It stays private and keeps its name, and a call that ignores the result still compiles. The static Print that takes an ID is a separate overload and is not touched. I keep the restoring in the callers because Print itself starts after the type has already been changed. The amounts need no such care, since CheckPosDetail zeroes them on each attempt.

A test should pin down four cases with substitutes for the database and the devices. SavePosInfo returning zero must roll back once, leave the drawer shut, keep the order and restore the type. SaveSeller throwing must do the same and show the reason. A throwing receipt printer must leave one committed sale, a cleared form and one warning. A throwing display must not stop the held-bill deletion or the receipt. The step callbacks use MethodInvoker from Windows Forms, so no new import is needed.

@@ -4,8 +4,9 @@
  * CheckPosDetail, which refuses an empty order and zeroes the cash, voucher, bank, stored-value
  * and change fields. A payment step then fills those fields, either from the typed amount or from
  * dlgUnionPay. Print builds a PosInfo from those fields and the form totals through GetPosInfo,
- * saves it in a database transaction and then resets the form, so the payment fields must be
- * filled before Print runs.
+ * saves it in a database transaction, runs the drawer, display and receipt steps once the sale
+ * is committed, and then resets the form, so the payment fields must be filled before Print runs.
+ * A step that fails after the commit is reported, but never keeps a saved sale on the form.
  */
 using System;
 using System.Data;
@@ -74,16 +75,21 @@
                 dbBalance = _memberInfo.Balance;
             }
 
+            PayType ptBefore = m_ptType;
             if (UnionPayNew(m_dbReceiveMoney, dbBalance))
             {
-                Print();
+                if (!Print())
+                {
+                    m_ptType = ptBefore;
+                }
             }
         }
 
         /// <summary>
         /// On OK, copies the dialog's payment type and amounts into form state, with its coupon
         /// amount going to m_dbVoucher. On cancel it returns false and leaves the fields as
-        /// CheckPosDetail zeroed them.
+        /// CheckPosDetail zeroed them. The pay paths put the earlier type back when the sale is
+        /// not saved.
         /// </summary>
         private bool UnionPayNew(decimal dbShouldPay, decimal dbBalance)
         {
@@ -112,6 +118,9 @@
             {
                 return;
             }
+
+            // The payment step may change the type; a sale that is not saved gets this one back.
+            PayType ptBefore = m_ptType;
 
             // With PayType_Null the sale goes straight to Print, which then records the amount due
             // as Signing instead of a payment split.
@@ -130,7 +139,10 @@
                 }
             }
 
-            Print();
+            if (!Print())
+            {
+                m_ptType = ptBefore;
+            }
         }
 
         /// <summary>
@@ -289,32 +301,37 @@
 
         #endregion
 
-        private void Print()
+        /// <summary>
+        /// Saves the sale, then runs the follow-up steps and resets the form. Returns false when
+        /// the sale was not saved; the order then stays on the form, so checkout can be tried again.
+        /// </summary>
+        private bool Print()
         {
             PosInfo oInfo = GetPosInfo();
 
-            // The drawer opens before the save, and only when the sale has cash or change.
+            string strError;
+            if (!SaveSale(oInfo, out strError))
+            {
+                XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(169290) + strError);
+                txtSigning.Focus();
+                return false;
+            }
+
+            // The sale is committed from here on, so a failing step is only collected for the
+            // message at the end and must not stop the form from being reset.
+            string strFailed = string.Empty;
+
+            // The drawer opens after the save, and only when the sale has cash or change.
             if (oInfo.Cash > 0 || oInfo.Change > 0)
             {
-                CashDrawerHandler.OpenCashDrawer();
-            }
-
-            // The sale and seller are saved in one transaction. A save result of zero or less
-            // rolls back and keeps the form as it is, so checkout can be tried again.
-            DbFunc.Db.BeginTrans();
-            if (DataCRUD.SavePosInfo(oInfo) <= 0)
-            {
-                DbFunc.Db.Rollback();
-                XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(169290));
-                txtSigning.Focus();
-                return;
-            }
-
-            DataCRUD.SaveSeller(cboGuiders.Text.Trim());
-            DbFunc.Db.Commit();
+                strFailed += RunAfterSave("打开钱箱", delegate { CashDrawerHandler.OpenCashDrawer(); });
+            }
 
             //显示应找金额
-            DisplayHandler.SendData(DisplayHandler.DisplayCommand.dcChange, oInfo.ReceiveMoney, oInfo.Change);
+            strFailed += RunAfterSave("显示找零", delegate
+            {
+                DisplayHandler.SendData(DisplayHandler.DisplayCommand.dcChange, oInfo.ReceiveMoney, oInfo.Change);
+            });
 
             // 最近结算单查看
             m_strFlowNo = oInfo.FlowNo;
@@ -325,19 +342,77 @@
             // A sale opened from a held bill with a customer name deletes that held bill.
             if (!string.IsNullOrEmpty(m_strOpenBillCustomName))   //备单客户名称
             {
-                DataCRUD.DeletePosInfo_Reset(m_strOpenBillCustomName);
+                strFailed += RunAfterSave("删除备单", delegate { DataCRUD.DeletePosInfo_Reset(m_strOpenBillCustomName); });
             }
 
             // Prints automatically unless manual printing is configured.
             if (!SysCfg.m_bManualPrint)
             {
-                Global.PrintRetail(m_nLocalID);
+                strFailed += RunAfterSave("打印小票", delegate { Global.PrintRetail(m_nLocalID); });
             }
 
             Global.ResetRetailInfo();
             ClearPos();
+
+            // Shown after the reset, so the saved order is already off the form.
+            if (strFailed.Length > 0)
+            {
+                XtraMessageBox.Show("销售已保存，但以下操作失败：" + Environment.NewLine + strFailed);
+            }
+
             txtSigning.Focus();
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the sale and seller in one transaction. A save result of zero or less and an
+        /// exception both roll back and return false; strError holds text only for an exception.
+        /// </summary>
+        private bool SaveSale(PosInfo oInfo, out string strError)
+        {
+            bool bSaved = false;
+            strError = string.Empty;
+
+            DbFunc.Db.BeginTrans();
+            try
+            {
+                if (DataCRUD.SavePosInfo(oInfo) > 0)
+                {
+                    DataCRUD.SaveSeller(cboGuiders.Text.Trim());
+                    DbFunc.Db.Commit();
+                    bSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                strError = Environment.NewLine + ex.Message;
+            }
+
+            if (!bSaved)
+            {
+                DbFunc.Db.Rollback();
+            }
+
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a committed sale. Returns an empty string on success, or a
+        /// line with the step name and the error.
+        /// </summary>
+        private string RunAfterSave(string strStep, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return strStep + "：" + ex.Message + Environment.NewLine;
+            }
         }
         
         // 快速结算
